Gradient text fills and gradient strokes do not line up with the text. The gradient's width is taken from the view's measured pixel width, but its height comes from the text block. On a shape whose size differs from its text, such as one with an image background, only part of the gradient shows across the letters. When the text, font, weight or spacing changes and the shape is re-measured, the gradients keep the old box. A saved stroke brush is not re-fitted after a resize either. Both gradients should always cover the measured text block.

Two public methods set the text paints' shaders. UpdateForegroundBrush sizes the fill gradient, and UpdateStrokeBrush sizes the stroke gradient. Both call SetColorOrGradientBrushForSkPaint with MeasuredWidth as the width and (int)TextHeight as the height. Those two numbers describe different boxes. MeasuredWidth is the view's laid-out pixel width, roughly the stored shape width. TextHeight is the height of the measured text block. For a plain colour this probably makes no difference. For a gradient the shader gets a rectangle that matches neither the shape nor the text.

The text lines are probably laid out in a block TextWidth by TextHeight and then scaled as a whole into the shape. The shader coordinates therefore live in that block. Take an image background that has sized the shape to 400 by 400 while the text block is 200 by 100. Today the fill gradient spans 400 by 100 in text units, so the 200-wide text shows only the first half of the horizontal ramp. If the brush is set before the first layout pass, MeasuredWidth is probably still 0 or the 1-pixel placeholder. The gradient then collapses to a line and the whole text takes one end colour.

The second weakness is staleness. The gradients are computed only when the two Update methods are called. The methods that re-measure text all end in the private UpdateSize. These include UpdateText, UpdateFontWeight, UpdateFontFamily, UpdateLineSpacingRatio, UpdateStrokeWidthRatio, SetBackgroundBrush, and UpdateSize(int) from the outside. After any of them the text block can change size, but the shaders keep whatever box they were built with. Typing a longer line under a gradient fill stretches the letters past the end of the gradient.

I want one definition of "the box a text gradient covers", and that box should be the measured text block, TextWidth by TextHeight. Both public methods should use it. It should also be re-applied every time the shape is resized. UpdateSize is the common exit of every re-measuring path, so re-fitting there covers all of them without touching each caller.

I considered keeping MeasuredWidth and switching the height to the view's height as well. That would at least pair the two axes. It would still be wrong whenever the text is letterboxed inside the shape, which happens with nine-patch margins, image backgrounds, or any aspect mismatch. It would also still depend on a layout pass having happened. TextWidth and TextHeight are known as soon as measuring has run and do not wait for Android layout, so they are the better source.

The re-fit inside UpdateSize goes in a small private helper. It returns early while IsInit is false, because TextWidth and TextHeight are 0 before the first measurement. It applies the foreground brush to _textPaint. It applies the stroke brush to _strokeTextPaint only when TextOptions.StrokeBrush is not null. A text without a stroke brush never draws the stroke pass, so leaving that paint alone is safe. The helper does not redraw itself, because UpdateSize calls Redraw right after it.

The two public methods keep their current contract. They still redraw, and UpdateStrokeBrush still assumes a stroke brush is set, as it did before. The only thing a caller notices is the size passed for the gradient: TextWidth instead of MeasuredWidth for the width. The height stays (int)TextHeight. The one other visible difference is that a resize now re-fits both gradients, including a stroke brush restored from saved state, which was previously fitted only by an explicit UpdateStrokeBrush call.

On edge cases: an empty text still yields one measured line, because empty lines are measured as a space, so IsInit becomes true and the block has a real size. A shape shrunk by the 4000 cap is measured with the smaller paints, and the gradient follows the smaller block, which is what is drawn. Solid colour brushes are probably unaffected by the size arguments, so ordinary text looks the same.

Applying the brushes once per resize adds a shader allocation per resize. Resizes happen on user edits, not per frame, so I do not think this needs caching. The class summary should mention that the gradients follow the text block, so the next reader does not reintroduce the view width.

A test should pin down three things. After setting a horizontal gradient foreground on a text whose shape is wider than its text block, the gradient should span TextWidth, for example 200 and not 400. After changing the text to a longer line, the shader should be rebuilt with the new TextWidth. With StrokeBrush null, resizing should not throw and the stroke paint should keep its shader.

@@ -31,7 +31,8 @@
 {
   /// <summary>
   /// Canvas that draws a text shape: the background brush first, then each text line fitted into
-  /// the shape. Measuring writes the shape's Width and Height back into its state.
+  /// the shape. Measuring writes the shape's Width and Height back into its state, and every
+  /// resize re-fits the fill and stroke gradients to the measured text block.
   /// </summary>
   public class TextControl : FixedSizeSkCanvas, ITextControl, IManipulatable, ILoggable
   {
@@ -354,6 +355,9 @@
 
       UpdatePosition();
       SetSize((int)State.Width, (int)State.Height);
+
+      // Measuring may have changed the text block, so the gradients are fitted to it again.
+      ApplyTextBrushesToPaints();
       Redraw();
     }
 
@@ -547,8 +551,8 @@
 
     public void UpdateStrokeBrush()
     {
-      // The gradient is sized to MeasuredWidth and the text block height.
-      TextOptions.StrokeBrush.SetColorOrGradientBrushForSkPaint(_strokeTextPaint, MeasuredWidth, (int)TextHeight);
+      // The gradient spans the measured text block, the box the lines are laid out in.
+      TextOptions.StrokeBrush.SetColorOrGradientBrushForSkPaint(_strokeTextPaint, (int)TextWidth, (int)TextHeight);
       Redraw();
     }
 
@@ -568,8 +572,32 @@
 
     public void UpdateForegroundBrush()
     {
-      State.ForegroundBrush.SetColorOrGradientBrushForSkPaint(_textPaint, MeasuredWidth, (int)TextHeight);
+      // The gradient spans the measured text block, the box the lines are laid out in.
+      State.ForegroundBrush.SetColorOrGradientBrushForSkPaint(_textPaint, (int)TextWidth, (int)TextHeight);
       Redraw();
+    }
+
+    /// <summary>
+    /// Fits the fill and, when one is set, the stroke gradient to the measured text block. Does
+    /// nothing before the first measurement, when the block has no size yet. Does not redraw.
+    /// </summary>
+    private void ApplyTextBrushesToPaints()
+    {
+      if (!IsInit)
+      {
+        return;
+      }
+
+      var width = (int)TextWidth;
+      var height = (int)TextHeight;
+
+      State.ForegroundBrush.SetColorOrGradientBrushForSkPaint(_textPaint, width, height);
+
+      // Without a stroke brush the stroke pass is never drawn, so its paint is left alone.
+      if (TextOptions.StrokeBrush != null)
+      {
+        TextOptions.StrokeBrush.SetColorOrGradientBrushForSkPaint(_strokeTextPaint, width, height);
+      }
     }
 
     public void UpdateLetterSpacing()
